When a test is auto-filled as passed for testing and an incorrect answer is requested, every question except the first comes out wrong, and a one-question test has no mistake at all. It should be all correct except exactly one, so the summary can be checked realistically.

FillAsPassedForTesting is meant to fill a test as passed, optionally with a mistake in it. With hasIncorrectAnswer set, though, the loop gives every question a wrong choice, and the block after the loop then puts the correct answer back on the first one. That is the reverse of what the names promise: one right answer among mistakes instead of one mistake among right answers. On a single-question test the restore undoes the only wrong answer, so the flag has no effect.

Take three questions whose correct answers are 1, 3 and 2. Today the loop sets 2, 1 and 1, and the restore turns the first back to 1, so only one of the three is right. I want 2, 3 and 2: the first wrong, the others right. For a single question with correct answer 1, the present result is 1, which is fully correct; it should be 2.

I could invert the block after the loop so that it spoils Questions[0] instead of repairing it, but indexing fails on a test without questions. Doing it inside the loop, with a local that is cleared once the first question has been spoiled, covers one question, many and none with the same code. With no questions the loop simply does nothing, whereas today the flag makes the index access throw. The rule for picking a wrong choice stays: 1 becomes 2, anything else becomes 1. The comment in InitPage should also say what the filled answers look like.

Filling without the flag still makes every answer correct, and the app's own callers pass false for both options, so a real quiz is unaffected. Whether a very short test with one mistake still counts as passed depends on the pass mark, which is decided elsewhere. A test should pin down exactly one mismatch between UserAnswer and CorrectAnswer for one and for several questions with the flag, none without it, and no exception for an empty test.

@@ -33,21 +33,17 @@
         // Only for testing!
         private static void FillAsPassedForTesting(TestModel test, bool hasIncorrectAnswer)
         {
+            var needsIncorrectAnswer = hasIncorrectAnswer;
             foreach (var question in ViewModel.Test.Questions)
             {
                 question.UserAnswer = question.CorrectAnswer;
-                if(hasIncorrectAnswer)
+                if (needsIncorrectAnswer)
                 {
-                    // With hasIncorrectAnswer, each answer is set to a wrong choice: a correct
-                    // answer of 1 becomes 2, and any other value becomes 1.
+                    // With hasIncorrectAnswer, only the first question gets a wrong choice: a
+                    // correct answer of 1 becomes 2, and any other value becomes 1.
                     question.UserAnswer = question.CorrectAnswer == 1 ? 2 : 1;
+                    needsIncorrectAnswer = false;
                 }
-            }
-
-            if (hasIncorrectAnswer)
-            {
-                // This restores the first question, so only that question is answered correctly.
-                ViewModel.Test.Questions[0].UserAnswer = ViewModel.Test.Questions[0].CorrectAnswer;
             }
         }
 
@@ -59,7 +55,8 @@
                 if (isFillAllAsPassed)
                 {
                     // The test data is changed before BuildSummary, so the summary reflects the
-                    // filled-in answers.
+                    // filled-in answers: all correct, or all but the first one when
+                    // hasIncorrectAnswer is set.
                     FillAsPassedForTesting(ViewModel.Test, hasIncorrectAnswer);
                 }
 
